A single faulty entry in the PhoneAvailabilityStatus setting currently costs the requester the whole phone statistic. A missing attribute, a non-numeric StatusIndex or malformed XML throws while the list is being built, so the reply carries a null list. That setting only supplies status text and color, and rows without a matching setting are already allowed. Statistics should still arrive when the setting is faulty: usable entries keep working, an entry lacking only its text or color still supplies the other, and unusable ones are logged. Valid settings must give the same result as today.

GetPhoneStatusSettings reads the PhoneAvailabilityStatus setting, loads it into an XmlDocument and turns each PhoneAvailabilityStatus element into an object with a status code, a text and a color. Every step assumes perfect input. LoadXml throws on malformed text, Convert.ToInt32 throws on a StatusIndex that is not a number, and each Attributes lookup is dereferenced through .Value without checking that the attribute exists. The comment in the loop states this openly: a missing attribute or a non-numeric index throws, and the requester gets the null-list reply.

That outcome is out of proportion to what the setting contributes. In FetchStatisticList the matched setting is used for StatusText and StatusColor only, while the employee name, the duration and the average handling time come from other data. The same place already accepts that no setting matches, and then leaves text and color at their defaults. So a row without decoration is a normal result, yet a typo in the decoration removes every row for every employee.

The cause is therefore where the failure takes effect. An error in one element should affect that element, and an error in the document should affect the decoration as a whole. At present both travel out of GetPhoneStatusSettings and abort the list that FetchStatisticList is building. I want to contain each kind of error at its own level inside the settings code, so that the surrounding method does not need to know about it.

The simplest alternative is a try/catch around the call to GetPhoneStatusSettings that falls back to an empty list. I reject it because one bad element would still strip text and color from all the good ones, and because it would also hide a failure to read the setting at all. A catch around each loop iteration is closer, but it would rely on NullReferenceException as the signal for a missing attribute, and it would discard a perfectly good text whenever only the color is absent.

Instead I treat the attributes according to their role. StatusIndex, together with StatusCode when the index is 2, decides which employees an element applies to. Without those values the element cannot be matched correctly, so it has to be left out. StatusText and StatusColor are only what gets displayed. If one of them is missing, the element is still matchable, and the other value is still worth sending.

Take a setting with three elements whose StatusIndex values are 0, 1 and 3, where the element for 1 has the text Busy but no StatusColor. Under the present lines, the lookup of StatusColor on the second element returns null, and .Value on it throws a NullReferenceException. The list is never finished, and the reply carries null. Under the new lines all three elements are kept, and a row matched to the element for 1 shows Busy with the default color.

Now take the same setting with StatusIndex="x" on the second element. Today Convert.ToInt32 throws a FormatException, with the same null reply. With the change, int.TryParse returns false, the element is logged with its XML and skipped, and the elements for 0 and 3 are returned. An employee in status 1 then has no matching element and gets a row without text and color, which the code already permits.

Switching from Convert.ToInt32 to int.TryParse must not change which valid numbers are accepted. Both parse a string with the integer number style and the current culture, so surrounding whitespace and a leading sign behave the same. TryParse also returns false for null, which lets a missing StatusIndex and an unreadable one share a single branch. A value too large for an int, which causes an OverflowException at present, ends up in that branch as well.

For StatusIndex 2, I skip the element only when the StatusCode attribute is absent. If I kept such an element with a null StatusAuxCode, it would still carry the numeric code 2, but it could never match a row, because the status query excludes PhoneStatus 2 and the element's real key is unknown. An attribute that is present but empty is accepted today and stored as an empty string. I keep it that way, because the task is about input that breaks the statistic, not about judging input that works.

A missing text or color leaves null in the settings object, and copying that null blindly into the DTO could overwrite a default that PhoneStatisticDto sets for itself. I cannot rule that out without checking the DTO, so the assignment keeps the existing DTO value when the setting has none. This makes a partly filled element behave like a missing one for the absent half. An empty string is not null, so an explicitly empty text or color is still copied as it is now.

Malformed XML needs separate handling, because there are no elements to judge. I move the loading and the SelectNodes call into a helper that catches XmlException, logs it and returns null. The existing check for xmlNodeList being null then leads to an empty list without further work. I catch only XmlException there. A failure in GetApplicationSetting is a different problem, probably one of the settings store, and it continues to propagate as it does today.

Skipping has one side effect. If two elements share a StatusIndex and the first is unusable, a lookup that takes the first match now finds the second one. I consider that correct, since the second element is valid configuration for that status. Logging matters here because the null reply no longer announces that something is wrong. Each skipped element therefore produces an error entry that includes its OuterXml, so an administrator can find it. A missing text or color is not logged, since the element is still in use.

Several comments become false with this behavior and have to change with it. The file header says that a throw leads to a null list, which remains true, but it should add that unusable display settings no longer cause one. The comment in HandleFetchStatistic names bad settings XML as a source of exceptions, and it should now name a failed settings read instead. The summary of GetPhoneStatusSettings has to describe the malformed setting and the omitted elements, and the remark about mandatory attributes in the loop disappears.

A test should pin down five settings: a fully valid one that gives the same codes, texts and colors in the same order as now; one with a missing StatusColor; one with a non-numeric StatusIndex between two good elements; one with index 2 and no StatusCode; and one that is not XML at all. In each faulty case the response must carry a non-null StatisticList with a row for every employee, and only the affected rows may lack text or color.

@@ -6,7 +6,8 @@
  * which calls FetchStatisticList. That method gathers the data and fills in each row with
  * duration, handled count and average handling time. SendStatisticResponseMessage then replies
  * with the correlation id of the incoming message. If building the list throws, the error is
- * logged and a reply carrying a null list is sent instead.
+ * logged and a reply carrying a null list is sent instead. Unusable status display settings do
+ * not make it throw: they are logged, and the affected rows go out without text or color.
  */
 #region
 
@@ -72,8 +73,9 @@
             var request = message as FetchStatisticRequest;
             try
             {
-                // Building the list is where bad settings XML or a failed contact history query
-                // throws; the send is waited on so that its failures also land in the catch below.
+                // Building the list is where a failed settings read or contact history query
+                // throws; faulty settings content does not. The send is waited on so that its
+                // failures also land in the catch below.
                 var statisticList = FetchStatisticList(request);
                 SendStatisticResponseMessage(statisticList, request).GetAwaiter().GetResult();
             }
@@ -128,11 +130,11 @@
                     var statDto = new PhoneStatisticDto();
                     statDto.EmployeeName = employeeStatus.EmployeeId;
                     // Without a matching setting, StatusText and StatusColor stay at their
-                    // defaults.
+                    // defaults. The same holds for the one that a matching setting lacks.
                     if (setting != null)
                     {
-                        statDto.StatusText = setting.StatusText;
-                        statDto.StatusColor = setting.StatusColor;
+                        statDto.StatusText = setting.StatusText ?? statDto.StatusText;
+                        statDto.StatusColor = setting.StatusColor ?? statDto.StatusColor;
                     }
                     statDto.DurationInCurrentState = GetDuration(employeeStatus);
                     statDto.AverageHandlingTime = GetAverageHandlingTime(currentCalls);
@@ -220,8 +222,9 @@
 
         /// <summary>
         /// Parses the PhoneAvailabilityStatus setting, whose root element PhoneAvailabilityStatuses
-        /// holds PhoneAvailabilityStatus elements. An empty setting yields an empty list, so no
-        /// status gets text or color.
+        /// holds PhoneAvailabilityStatus elements. An empty or malformed setting yields an empty
+        /// list, so no status gets text or color. An element that cannot be matched to a status is
+        /// left out, and the other elements are kept.
         /// </summary>
         private List<PhoneAvailabilityStatus> GetPhoneStatusSettings()
         {
@@ -231,25 +234,16 @@
                 var phoneAvailabilityStatusList = applicationSettings.GetApplicationSetting("PhoneAvailabilityStatus");
                 if (!string.IsNullOrEmpty(phoneAvailabilityStatusList))
                 {
-                    var xmlDocument = new XmlDocument();
-                    xmlDocument.LoadXml(phoneAvailabilityStatusList);
-                    var xmlNodeList = xmlDocument.SelectNodes("PhoneAvailabilityStatuses/PhoneAvailabilityStatus");
+                    var xmlNodeList = SelectPhoneStatusNodes(phoneAvailabilityStatusList);
                     if (xmlNodeList != null && xmlNodeList.Count > 0)
                     {
                         foreach (XmlNode xmlNode in xmlNodeList)
                         {
-                            var phoneStatusDto = new PhoneAvailabilityStatus();
-                            // StatusIndex, StatusText and StatusColor must exist on every element.
-                            // A missing attribute or a non-numeric index throws, and
-                            // HandleFetchStatistic then sends the null-list reply.
-                            phoneStatusDto.StatusCode = Convert.ToInt32(xmlNode.Attributes["StatusIndex"].Value);
-                            if (phoneStatusDto.StatusCode == 2)
+                            var phoneStatusDto = ParsePhoneStatusSetting(xmlNode);
+                            if (phoneStatusDto != null)
                             {
-                                phoneStatusDto.StatusAuxCode = xmlNode.Attributes["StatusCode"].Value;
+                                list.Add(phoneStatusDto);
                             }
-                            phoneStatusDto.StatusText = xmlNode.Attributes["StatusText"].Value;
-                            phoneStatusDto.StatusColor = xmlNode.Attributes["StatusColor"].Value;
-                            list.Add(phoneStatusDto);
                         }
                     }
                 }
@@ -259,6 +253,65 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the setting text and selects its PhoneAvailabilityStatus elements. Returns null
+        /// after logging if the text is not well-formed XML.
+        /// </summary>
+        private XmlNodeList SelectPhoneStatusNodes(string phoneAvailabilityStatusList)
+        {
+            try
+            {
+                var xmlDocument = new XmlDocument();
+                xmlDocument.LoadXml(phoneAvailabilityStatusList);
+                return xmlDocument.SelectNodes("PhoneAvailabilityStatuses/PhoneAvailabilityStatus");
+            }
+            catch (XmlException e)
+            {
+                _logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one PhoneAvailabilityStatus element. StatusIndex, and for StatusIndex 2 also
+        /// StatusCode, decide which employees the element applies to, so null is returned after
+        /// logging if one of them is unusable. A missing StatusText or StatusColor becomes null.
+        /// </summary>
+        private PhoneAvailabilityStatus ParsePhoneStatusSetting(XmlNode xmlNode)
+        {
+            int statusCode;
+            if (!int.TryParse(GetAttributeValue(xmlNode, "StatusIndex"), out statusCode))
+            {
+                _logger.ErrorFormat("PhoneAvailabilityStatus skipped, StatusIndex is missing or invalid: {0}", xmlNode.OuterXml);
+                return null;
+            }
+
+            var phoneStatusDto = new PhoneAvailabilityStatus();
+            phoneStatusDto.StatusCode = statusCode;
+            if (statusCode == 2)
+            {
+                var statusAuxCode = GetAttributeValue(xmlNode, "StatusCode");
+                if (statusAuxCode == null)
+                {
+                    _logger.ErrorFormat("PhoneAvailabilityStatus skipped, StatusCode is missing: {0}", xmlNode.OuterXml);
+                    return null;
+                }
+                phoneStatusDto.StatusAuxCode = statusAuxCode;
+            }
+            phoneStatusDto.StatusText = GetAttributeValue(xmlNode, "StatusText");
+            phoneStatusDto.StatusColor = GetAttributeValue(xmlNode, "StatusColor");
+            return phoneStatusDto;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null if the element does not have it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode xmlNode, string name)
+        {
+            var attribute = xmlNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
